The plane visibility toggle does not put its objects into a known state when it is enabled. Until the first run notification arrives, whatever the scene happened to have stays active, sometimes both sets at once. A switch that is still pending when the component is disabled is simply lost. A repeated Sky change also restarts the one-second delay, so the sky set can appear later than the first request implies. The component should show the correct set from the moment it is enabled, with a designer setting for the starting plane. It should recover any interrupted switch, and it should ignore requests for the plane it is already on or heading to.

Right now the component only reacts. Nothing touches the two sets until RunPlayerChanged or RunPlayerDead arrives. The comment in OnEnable says so: without a notify manager the objects keep their current visibility. Even with a manager, they also keep it until the first notification. If a scene is authored with both sets active, or the wrong one active, the player sees that state for however long the run takes to send its first plane change.

It also keeps no memory of which plane it is on. Every RunPlayerChanged stops both coroutines and starts a fresh one. OnPlayerDead on Sky does the same for the ground switch. The "latest request wins" rule described in the header holds, but it has a cost. Suppose a Sky change arrives at time 0 and a second Sky change at 0.6 seconds. The first SwitchToSky is stopped and a new one starts, so the ground set is hidden at 1.6 seconds instead of 1.0. Each redundant Sky notification pushes the switch further back, and a steady stream of them would keep it from happening at all.

The third gap is disabling. If the component goes away while SwitchToSky is waiting, the coroutine is either stopped by Unity, when the GameObject is deactivated, or left running on a component that no longer listens. In the first case the requested plane is never shown. When the component comes back, the objects are still in the old state until the next notification.

All three problems have one cause: the component does not know which plane it has been asked to show. I want a single piece of state, the target plane, held as a bool for sky or not sky. It changes exactly when a switch is requested. Everything else follows from it. OnEnable applies the target immediately. OnDisable stops any pending coroutine, knowing the target is remembered. A new request that matches the target is a no-op.

I keep it as a bool rather than a RunnerPlane because the component only distinguishes Sky from everything else. Storing the raw plane would make "any other plane" requests look different from each other when they should count as the same ground target. For the starting state, a designer needs a public field, startOnSky, defaulting to false, so an unconfigured component starts on ground. That is the plane the run most likely begins on, and it matches what a death on Sky falls back to.

The target has to be seeded from startOnSky once. Re-enabling the component must restore the last requested plane, not snap back to the start. I cannot seed it in a field initializer, because one field cannot read another there. Awake is tempting, but ALTBehaviour probably defines its own lifecycle methods, and declaring a private Awake here could shadow one. A small initialised flag checked at the top of OnEnable avoids that risk. The first enable copies startOnSky into the target, and later enables leave it alone.

OnEnable then applies the target straight away, before the notify manager check. This way the objects match the intended plane even when no manager exists. The old comment about keeping current visibility becomes false, so I reword it: without a manager the objects show the target plane but never change again. Applying the target also completes any switch that was pending when the component was disabled. The target was already updated when that switch was requested, so re-enabling shows it immediately rather than restarting the delay. That is the right call: the delay exists to time the transition during play, not to re-time it after an interruption.

OnDisable gains a StopCoroutines call at the very top, ahead of the manager check. That way nothing pending can fire on a disabled component, whatever path disabled it.

The request logic moves into one place, RequestPlane(bool sky). If the requested plane equals the target, it returns. Otherwise it stops both coroutines, records the new target and starts the matching coroutine by name. The existing comment about starting by name, so that StopCoroutine with a string can stop it, moves along with it. OnPlayerChanged reduces to reading the plane and calling RequestPlane with whether it is Sky. OnPlayerDead calls RequestPlane(false) only when the death is on Sky, so its doc comment stays true.

Cancellation still works. Target ground, Sky requested: the target becomes sky and SwitchToSky starts. Ground requested 0.4 seconds later: the target differs, so SwitchToSky is stopped and SwitchToGround runs a frame later. The sky set never appears, just as before.

The two coroutines both need the same hide-then-show sequence that OnEnable now needs. So I factor it into ApplyPlane(bool sky). It hides the ground set and shows the sky set for true, and does the reverse for false. This keeps the ordering the SwitchToGround comment describes. SwitchToSky still waits one second of scaled time, with its timeScale comment unchanged, and SwitchToGround still waits one frame. Only their final lines become ApplyPlane calls.

One consequence needs care. ToggleSet documents that a null array makes the foreach throw. Before, that could only happen inside a coroutine after a notification. Now OnEnable calls ApplyPlane directly, so a component added at runtime with unassigned arrays would throw during enable and never register its listeners. I make ToggleSet return early on a null array and rewrite its summary to say a null array is treated as empty. Null entries are still skipped as before.

Here is the behaviour a designer will notice. A scene that relied on hand-set initial visibility now gets overridden on enable. With startOnSky false, an object in visibleSkySet that was left active in the scene is hidden the moment the component enables. A scene that starts in the sky needs the flag ticked. The header comment has to describe all of this: immediate application on enable, the start setting, ignored duplicate requests, and the unchanged timings.

Two examples show the difference. Both sets are active and the component is enabled with default settings. Today both stay active until a notification arrives. Afterwards the sky set is hidden and the ground set shown at once. Sky changes at 0 and 0.6 seconds currently show sky at 1.6 seconds. Afterwards the second one is ignored and sky shows at 1.0. A Sky death while already on ground does nothing either way, visibly.

Tests should pin down several things. Enabling applies startOnSky, and a later disable and re-enable keeps the last requested plane. Disabling during the sky delay and re-enabling shows sky without waiting. A duplicate Sky change does not move the switch time. Ground within the delay still cancels sky. Null arrays do not throw on enable.

@@ -1,10 +1,14 @@
 /*
  * Switches visibility between a sky set and a ground set of GameObjects in response to run
- * notifications. While enabled, it listens for RunPlayerChanged and RunPlayerDead, both of which
- * carry a "runnerplane" int read as a RunnerPlane. A change to Sky waits one second before hiding
- * the ground set and showing the sky set. A change to any other plane, or a death on Sky, switches
- * to ground after one frame. A pending switch is stopped before a new one starts, so only the
- * latest request takes effect.
+ * notifications. When enabled, it immediately shows the set for the plane it last settled on
+ * (startOnSky decides this before any notification has arrived), completing any switch that was
+ * still pending when it was disabled. While enabled, it listens for RunPlayerChanged and
+ * RunPlayerDead, both of which carry a "runnerplane" int read as a RunnerPlane. A change to Sky
+ * waits one second before hiding the ground set and showing the sky set. A change to any other
+ * plane, or a death on Sky, switches to ground after one frame. A request for the plane that is
+ * already shown or pending is ignored, so a repeated Sky change does not restart the delay;
+ * otherwise the pending switch is stopped before the new one starts, so only the latest request
+ * takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +21,27 @@
         public GameObject[] visibleSkySet;
         public GameObject[] visibleGroundSet;
 
+        // Plane shown when the component is first enabled, before any notification arrives.
+        public bool startOnSky = false;
+
+        // Plane the objects are showing, or will show once the pending switch finishes.
+        private bool targetSky;
+        private bool targetInitialised = false;
+
         private void OnEnable()
         {
-            // Without a notify manager no listeners are added, and the objects keep their current
-            // visibility.
+            if (!targetInitialised)
+            {
+                targetSky = startOnSky;
+                targetInitialised = true;
+            }
+
+            // A switch that was pending when the component was disabled is completed at once, so
+            // the objects always match the last requested plane.
+            ApplyPlane(targetSky);
+
+            // Without a notify manager no listeners are added, and the objects keep showing the
+            // target plane.
             NotifyMgr nm = GetNotifyMgr();
             if (nm == null)
             {
@@ -39,6 +60,9 @@
         }
         private void OnDisable()
         {
+            // The target plane is remembered and applied again by OnEnable.
+            StopCoroutines();
+
             NotifyMgr nm = GetNotifyMgr();
             if (nm == null)
             {
@@ -68,21 +92,9 @@
                 return;
             }
 
-            // Stopping both coroutines first means a change back to ground within the one-second
-            // sky delay cancels the sky switch.
-            StopCoroutines();
-
+            // A change back to ground within the one-second sky delay cancels the sky switch.
             RunnerPlane plane = (RunnerPlane)((int)n.data["runnerplane"]);
-            if (plane == RunnerPlane.Sky)
-            {
-                // Started by name because StopCoroutine with a string only stops coroutines that
-                // were started with that same string.
-                StartCoroutine("SwitchToSky");
-            }
-            else
-            {
-                StartCoroutine("SwitchToGround");
-            }
+            RequestPlane(plane == RunnerPlane.Sky);
         }
 
         /// <summary>
@@ -103,15 +115,20 @@
 
             RunnerPlane plane = (RunnerPlane)((int)n.data["runnerplane"]);
             if (plane == RunnerPlane.Sky) {
-                StopCoroutines();
-                StartCoroutine("SwitchToGround");
+                RequestPlane(false);
             }
         }
 
         /// <summary>
-        /// Null entries are skipped, but the array itself must be non-null or the foreach throws.
+        /// Null entries are skipped, and a null array is treated as empty, because the sets are
+        /// applied as soon as the component is enabled, before any run notification.
         /// </summary>
         private void ToggleSet(GameObject[] set, bool enabled) {
+            if (set == null)
+            {
+                return;
+            }
+
             foreach (GameObject go in set)
             {
                 if (go == null)
@@ -123,6 +140,40 @@
             }
         }
 
+        private void RequestPlane(bool sky)
+        {
+            // A request for the plane that is already shown or already pending changes nothing,
+            // so repeated sky notifications do not push the sky switch further back.
+            if (sky == targetSky)
+            {
+                return;
+            }
+
+            StopCoroutines();
+            targetSky = sky;
+
+            // Started by name because StopCoroutine with a string only stops coroutines that
+            // were started with that same string.
+            StartCoroutine(sky ? "SwitchToSky" : "SwitchToGround");
+        }
+
+        /// <summary>
+        /// The set being hidden is always toggled before the set being shown.
+        /// </summary>
+        private void ApplyPlane(bool sky)
+        {
+            if (sky)
+            {
+                ToggleSet(visibleGroundSet, false);
+                ToggleSet(visibleSkySet, true);
+            }
+            else
+            {
+                ToggleSet(visibleSkySet, false);
+                ToggleSet(visibleGroundSet, true);
+            }
+        }
+
         private void StopCoroutines()
         {
             StopCoroutine("SwitchToSky");
@@ -135,8 +186,7 @@
             // is 0.
             yield return new WaitForSeconds(1.0f);
 
-            ToggleSet(visibleGroundSet, false);
-            ToggleSet(visibleSkySet, true);
+            ApplyPlane(true);
         }
 
         private IEnumerator SwitchToGround()
@@ -145,8 +195,7 @@
 
             // Sky objects are hidden before ground objects are shown, mirroring SwitchToSky's
             // order.
-            ToggleSet(visibleSkySet, false);
-            ToggleSet(visibleGroundSet, true);
+            ApplyPlane(false);
         }
     }
 
